FetchProfileName returns true even when the lookup brings back no rows, so a caller cannot tell a missing profile from a real match and may show a name left from earlier. Callers need to find that out, without any change to the existing return value.

FetchProfileName reports success whenever the procedure runs without throwing, and its own summary says this holds even if no rows came back. The true result therefore means that the call worked, not that the profile exists. MEMBER_ID is filled by an assignment inside nested blocks, while rtnVal is set to true after them, so an empty result skips the assignment and still succeeds. An instance reused for a second PROFILE_ID can go on carrying the first member's label with nothing to warn the caller.

The obvious alternative is to return false for an empty result. I reject it because false already means failure, with the exception text in CatchMessage. An unknown profile would then look like an error with no message, and callers that rightly accept true today would behave differently. Clearing the name and id fields is also tempting, but a caller may have set them beforehand and probably expects them to survive. A separate PROFILE_FOUND property answers the question and leaves the return value, CatchMessage and the existing fields alone. It has no setter, since only the lookup knows the answer.

The flag has to describe the latest call, so I clear it at the very start, before anything can throw. I set it only once all the rows are read, just before rtnVal becomes true. A failure part way through a row then leaves it false, in line with the false return. I check the table count before the row count, because a dataset with no tables would otherwise throw on Tables[0] and turn today's success into a failure.

Take a profile id that matches one row with member_id A102: the method returns true and MEMBER_ID is " (A102)", now as before, and PROFILE_FOUND is true. For an id with no row, the present code also returns true; the new code does the same, but PROFILE_FOUND is false. A test should pin down both cases, a match followed by a miss on the same instance, and a failing call after a match. A new instance should start at false.

@@ -938,18 +938,30 @@
         /// </summary>
         public DateTime FROM_DATE { set { LdtFromDate = value; } get { return LdtFromDate; } }
         public DateTime TILL_DATE { set { LdtTillDate = value; } get { return LdtTillDate; } }
+        /// <summary>
+        /// Backs PROFILE_FOUND and starts false. Only FetchProfileName writes it.
+        /// </summary>
+        bool LbProfileFound;
+        /// <summary>
+        /// True when the latest FetchProfileName call succeeded and returned at least one row. It
+        /// is false before the first call, after a failed call and when no row matched. In those
+        /// cases MEMBER_NAME and MEMBER_ID may still hold earlier values.
+        /// </summary>
+        public bool PROFILE_FOUND { get { return LbProfileFound; } }
         #endregion "Properties"
 
         /// <summary>
         /// Looks up the name and member id for PROFILE_ID within CHAIN_ID and stores them in the
         /// fields behind MEMBER_NAME and MEMBER_ID. It returns true when the procedure ran without
-        /// throwing, even if no rows came back. It returns false, with the exception text in
-        /// CatchMessage, on any failure. CatchMessage is written only on failure, so on success it
-        /// keeps the caller's value.
+        /// throwing, even if no rows came back; PROFILE_FOUND tells whether any did. It returns
+        /// false, with the exception text in CatchMessage, on any failure. CatchMessage is written
+        /// only on failure, so on success it keeps the caller's value.
         /// </summary>
         public bool FetchProfileName(string ConfigPath, ref string CatchMessage)
         {
             bool rtnVal = false;
+            // Cleared first so a failed call cannot leave the answer of an earlier one.
+            LbProfileFound = false;
            // Created up front so the finally block has something to dispose even if ExecuteDataset
            // throws before returning a dataset.
            DataSet LsDsProfile = new DataSet();
@@ -989,6 +1001,8 @@
                             LsMemID = " (" + Convert.ToString(LsRow["member_id"]).Trim() + ")";
                      }
                 }
+                // Set only after every row was read, so an exception above leaves it false.
+                LbProfileFound = LsDsProfile.Tables.Count > 0 && LsDsProfile.Tables[0].Rows.Count > 0;
                 rtnVal = true;
             }
             catch (Exception Ex) { rtnVal = false; CatchMessage = Ex.Message; return rtnVal;
